The accounting position types carry only German names, such as "Debitorposition", while the business process category carries only an English one, "Physical Inventory". A screen or report that shows both therefore mixes languages, and whoever wants one language throughout has to keep translations elsewhere.

Let callers ask any position type or category for its display name in a given culture: German for every German culture, English for all others. An entry that has no translation should give the name it has. The existing names, codes, GUIDs, order and ways of creating entries must stay as they are.

The two tables do not agree on a language. The position types are filled with German texts, from "Materialposition" to "Interne  Verrechnung von Dienstleistungen (Kostenrechnung)", while the one category is filled with "Physical Inventory". Each entry has a single Name and nothing that says which language it is in. Code that shows both tables side by side gets a mixture, and it cannot even detect that from the entry.

The cause is simply that the holders have room for one text. Both constructors take one name and store it, so a translation has nowhere to live. Anyone who needs the other language has to keep a second table keyed by the same GUID, and that table silently falls behind when an entry is added here. These tables are fixed and written by hand, so the second text belongs beside the first, on the same line.

The tempting shortcut is to make the names uniform by translating one side in place. I reject that because Name is public and already holds a definite text for each entry. Something probably prints it or compares it, and changing "Debitorposition" to an English phrase would alter that output without warning. So Name keeps its exact value in both classes, including the double space in the cost accounting text, and the translation comes in as an addition.

Another route is to let Name itself depend on the current UI culture. That would change what today's callers read on an English machine, and it would make a plain settable property return something other than what was assigned. An explicit method that takes a CultureInfo, GetName, avoids both. A caller who wants the user's language passes CultureInfo.CurrentUICulture, and a report with a fixed language passes that one instead.

I keep the translated text in a private readonly field and do not add another public property. The lists hand out these objects directly, and a grid or serializer that walks public properties would otherwise gain an extra column or member. The price is that the second name can only be given at construction. For fixed tables like these I think that is right, since the entries are created once in a static constructor.

The language test uses TwoLetterISOLanguageName compared with "de". That covers the neutral German culture and the regional ones such as de-DE, de-AT and de-CH, which comparing the full culture name would not. Every other culture gets English, including the invariant culture, whose two-letter name is "iv". English is the sensible common fallback, because a French or Italian reader has no translation here either and the GUID constants are already named in English.

The two classes mirror each other but are not identical, because their existing Name is in different languages. For a position type Name is the German text and the extra field is English. For a category Name is English and the extra field is German. I could hide this behind a shared base class, but that would disturb two small independent holders for the sake of one condition. Naming the fields _NameEnglish and _NameGerman makes the direction plain in each place.

Take the debtor entry. Today it is built from Debtor, "P5" and "Debitorposition", and the only name it can give is "Debitorposition", whatever the reader's language. With the new lines, GetName for de-AT returns "Debitorposition" and GetName for en-US returns "Debtor position", while Name still reads "Debitorposition". For the category the present lines give only "Physical Inventory". Afterwards de-DE gives "Inventur", en-GB gives "Physical Inventory", and Name is unchanged.

The existing constructors have to stay, since both are public and other code may create its own entries. I let the three-argument position constructor and the two-argument category constructor forward to the longer ones with null for the translation. The null means that no translation is known, and GetName then falls back to Name. An entry made with code "X1" and name "Sonderposition" therefore answers "Sonderposition" for every culture, which is better than an empty label.

One edge deserves a comment in the code. Name has a public setter, so somebody can change it after construction. On an entry with a translation, that changes only the language Name stands for, and the other text stays as it was given. On an entry without one, every culture follows the new Name. I do not try to keep the two in step, because the class cannot know how a new German text reads in English. A null culture is not treated as a request for the default. It fails with a NullReferenceException, and I leave it so, since guessing a language there would bring back the uncertainty this is meant to remove.

For the English texts I stay close to the constants used as keys on the same lines: Material, Packaging, Creditor, Debtor, ImpersonalAccount and the long cost accounting one. NotStockSet is the exception. Its German text speaks of a quantity that is not kept in stock, so "Non-stock quantity position" reads better than a literal copy of the constant. If the business uses house terms for any of these, they are one string each to adjust. The only new import is System.Globalization, and I extend the remark at the top so that the second name is mentioned there.

A test should pin the compatibility side first: all seven position types keep their order, code and Name, and the category keeps "Physical Inventory". Then it should check GetName on every entry with one German and one English culture, plus de-CH, fr-FR and the invariant culture on a single entry to fix the language rule. Last come entries built through the short constructors, which must return Name for both languages in both classes.

@@ -2,10 +2,12 @@
  * Provides fixed lookup tables of accounting position types and business process categories, each
  * entry keyed by a GUID string held in a public constant. Each static constructor fills its table
  * once, on first use of the class. Callers then read the whole list through Items or, for position
- * types, fetch one entry by GUID through Item.
+ * types, fetch one entry by GUID through Item. Every entry in the tables has a German and an
+ * English name; GetName picks the one that suits a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Velrinex.Types
 {
     /// <summary>
@@ -17,17 +19,44 @@
         
         private string _GUID;
         private string _Code;
+        /// <summary>
+        /// English counterpart of the German Name, or null if none was given. It is fixed at
+        /// construction and does not follow a later change of Name.
+        /// </summary>
+        private readonly string _NameEnglish;
         private string _Name;
 
         public string GUID { get => _GUID; set { _GUID = value; } }
         public string Code { get => _Code; set { _Code = value; } }
         public string Name { get => _Name; set { _Name = value; } }
 
+        /// <summary>
+        /// Creates an entry without an English name; GetName then returns Name for every culture.
+        /// </summary>
         public cBP_AccountingPositionType(string guid, string code, string name)
+            : this(guid, code, name, null)
         {
+        }
+
+        public cBP_AccountingPositionType(string guid, string code, string name, string nameEnglish)
+        {
+            _NameEnglish = nameEnglish;
             GUID = guid;           
             Code = code;           
             Name = name;
+        }
+
+        /// <summary>
+        /// Returns the display name for the given culture: Name for every German culture, the
+        /// English name for all others. Without an English name, Name is returned.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "de" || _NameEnglish == null)
+            {
+                return Name;
+            }
+            return _NameEnglish;
         }
 
     }
@@ -56,13 +85,13 @@
         {
             
             List = new List<cBP_AccountingPositionType>();
-            List.Add(new cBP_AccountingPositionType(Material, "P1", "Materialposition"));
-            List.Add(new cBP_AccountingPositionType(Packaging, "P2", "Verpackungsposition"));
-            List.Add(new cBP_AccountingPositionType(NotStockSet, "P3", "Nichtlagermengenposition"));
-            List.Add(new cBP_AccountingPositionType(Creditor, "P4", "Kreditorposition"));
-            List.Add(new cBP_AccountingPositionType(Debtor, "P5", "Debitorposition"));
-            List.Add(new cBP_AccountingPositionType(ImpersonalAccount, "P6", "Sachkontoposition"));
-            List.Add(new cBP_AccountingPositionType(InternalAccountingForServicesCostAccounting, "Cost", "Interne  Verrechnung von Dienstleistungen (Kostenrechnung)"));
+            List.Add(new cBP_AccountingPositionType(Material, "P1", "Materialposition", "Material position"));
+            List.Add(new cBP_AccountingPositionType(Packaging, "P2", "Verpackungsposition", "Packaging position"));
+            List.Add(new cBP_AccountingPositionType(NotStockSet, "P3", "Nichtlagermengenposition", "Non-stock quantity position"));
+            List.Add(new cBP_AccountingPositionType(Creditor, "P4", "Kreditorposition", "Creditor position"));
+            List.Add(new cBP_AccountingPositionType(Debtor, "P5", "Debitorposition", "Debtor position"));
+            List.Add(new cBP_AccountingPositionType(ImpersonalAccount, "P6", "Sachkontoposition", "Impersonal account position"));
+            List.Add(new cBP_AccountingPositionType(InternalAccountingForServicesCostAccounting, "Cost", "Interne  Verrechnung von Dienstleistungen (Kostenrechnung)", "Internal accounting for services (cost accounting)"));
         }
 
         public static cBP_AccountingPositionType Item(string Guid)
@@ -95,7 +124,7 @@
         {
             
             _Kategories = new List<cBP_BusinessProcessCategory>();
-            _Kategories.Add(new cBP_BusinessProcessCategory(PhysicalInventory, "Physical Inventory"));
+            _Kategories.Add(new cBP_BusinessProcessCategory(PhysicalInventory, "Physical Inventory", "Inventur"));
         }
         public static List<cBP_BusinessProcessCategory> Items
         {
@@ -111,13 +140,40 @@
     {
         private string _GUID;
         private string _Name;
+        /// <summary>
+        /// German counterpart of the English Name, or null if none was given. It is fixed at
+        /// construction and does not follow a later change of Name.
+        /// </summary>
+        private readonly string _NameGerman;
 
         public string GUID { get => _GUID; set { _GUID = value; } }
         public string Name { get => _Name; set { _Name = value; } }
+        /// <summary>
+        /// Creates an entry without a German name; GetName then returns Name for every culture.
+        /// </summary>
         public cBP_BusinessProcessCategory(string guid, string name)
+            : this(guid, name, null)
+        {
+        }
+
+        public cBP_BusinessProcessCategory(string guid, string name, string nameGerman)
         {
             GUID = guid;
             Name = name;
+            _NameGerman = nameGerman;
+        }
+
+        /// <summary>
+        /// Returns the display name for the given culture: the German name for every German
+        /// culture, Name for all others. Without a German name, Name is returned.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "de" && _NameGerman != null)
+            {
+                return _NameGerman;
+            }
+            return Name;
         }
     }
 }
